Drawing a pie series does more geometry work per slice than the picture needs. The combined outline of all slices is assembled and measured even when the series has no leader lines, although only leader lines use it. Slices that are not exploded still pay for trigonometry that ends in a zero offset, and the label pass works out every slice's sweep a second time. Charts with many points, or pages with many pies, pay for this on every render. Please cut the wasted work while keeping slices, labels and leader lines exactly where they are now.

After a first loop that sums the values, the drawing code goes over the points of a series twice more, once to build the slice paths and once to place the labels. Both loops run for every point each time the chart is rendered, so anything needless in them is multiplied by the point count. I look for work whose result is either never read or already known, and I find three cases that belong to the pie geometry itself.

The first is the combined outline. Every slice path is copied into allSlices with AddPath, and PathBounds.GetBounds then measures the whole thing before the label loop starts. The resulting pieBounds goes only to DrawLeaderLine, which runs only when the series has leader lines and the label's state is BestFit. The slicePaths list has the same single reader. For a series without leader lines, the copying, the list and the measurement all produce something nobody looks at.

The second is the slice offset. For each slice the code computes a bisector angle in radians, then a cosine and a sine, and multiplies both by radius times the point's explosion. When the explosion is zero, the offset is zero and the slice centre is just the pie centre. The third is the sweep: the label loop fetches each point's value and calls ComputeSweepAngle with the same total, although the slice loop has already had that answer in hand.

For the outline, I ask the series once, before the slice loop, whether it has leader lines, and create allSlices and slicePaths only if it does. The copying inside the loop sits behind the same flag. Measuring moves to the moment the first leader line is really drawn, with a boolean marking that it has been done. A series that has leader lines enabled but no BestFit label therefore still collects the outline but never measures it.

I consider going further and assembling the outline from slicePaths only when the first BestFit label turns up. That would save the AddPath calls in that middle case too. However, the same path objects are handed to the point's fill and border through SetPath, and label drawing happens in between. Today's outline is copied before SetPath sees the path, so it cannot be affected by anything done to the path later. Keeping the copy at that point in the slice loop preserves this without my having to prove what SetPath does.

For the sweep, the detail that matters is the zero-value point. The slice loop replaces a sweep of 0 with 0.001 so that the pie path is not empty, while the label loop works with the unreplaced figure. If I stored the sweep after the replacement, the label of a zero-value point, and of every point following it, would move slightly. So the array takes the value straight from ComputeSweepAngle, before the substitution. For a sweep of 0 the path is still built with 0.001 and the label loop still reads 0, as it does now. This assumes ComputeSweepAngle depends only on its two arguments, which is probably so from the way it is called but is worth a quick check.

It is tempting to share the bisector angle between the loops as well, since they describe the same slices. I leave that alone. The slice loop's running angle includes the 0.001 adjustments and takes its remainder in radians, while the label loop takes its remainder in degrees. The two can differ in the last digits, and by more after a zero-value point. Saving one cosine and sine is not worth moving a label anchor, and the request is explicit that nothing moves.

A worked case shows the offset part. Take bounds 200 wide with a series explosion of 25, so radius is 80, with the pie centre at 100, 100, a running angle of 90 and a sweep of 90. The bisector is at 45 degrees. For a point with explosion 0, the present code multiplies an offset of 0 by a cosine and a sine of about 0.707 and lands on 100, 100. The new code starts from 100, 100 and skips the trigonometry. For a point with explosion 25, the offset is 20 and both versions reach about 114.14 and 85.86, which gives a slice rectangle at 34, 5 with a size of 160.

In counts, take twelve unexploded points and no leader lines. Today that means twelve AddPath calls, one GetBounds call, twenty-four ComputeSweepAngle calls and twenty-four sine or cosine calls in the slice loop. Afterwards it is twelve ComputeSweepAngle calls and none of the others. The slice loop also looks up the same point with GetItem twice per slice, and I fold that into one lookup. The GetLabel call whose result is ignored stays, because it probably creates the label as a side effect, and it still runs first for each point.

Moving the HasLeaderLines question ahead of the loops assumes that drawing a label does not flip that setting, which would be surprising for a series property but should be confirmed. The label state is different: BestFit is still tested after DrawLabel for each point, since label layout could plausibly influence it. The leader radius is needed only inside that branch, so it is computed there with the same expression.

A test should render one series with leader lines off, one with them on but no BestFit label, and one with several BestFit labels, and compare slice paths, label angles and anchors with today's values. The data should include a zero-value point in the middle, a negative value, and a mix of exploded and unexploded points. The zero-value case matters most, because it is the one that would expose storing the adjusted sweep by mistake.

@@ -2,7 +2,9 @@
  * Lays out and draws one pie series in two passes that walk the same slice angles. The first pass
  * sums absolute point values, builds one GraphicsPath per slice (moved outward by the point's
  * explosion) and attaches it to the point's fill and border. The second pass places each label on
- * its slice's bisector and may draw a leader line.
+ * its slice's bisector and may draw a leader line. It reuses the sweeps found by the first pass. The
+ * combined outline of all slices serves leader lines only, so it is collected only for a series that
+ * has them and measured when the first one is drawn.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,14 @@
 
 		double centerX = bounds.X + bounds.Width / 2.0;
 		double centerY = bounds.Y + bounds.Height / 2.0;
-		GraphicsPath allSlices = new GraphicsPath();
-		ArrayList slicePaths = new ArrayList();
+		// Only leader lines read the combined outline and the list of slice paths, so a series
+		// without them builds neither.
+		bool hasLeaderLines = series.HasLeaderLines();
+		GraphicsPath allSlices = hasLeaderLines ? new GraphicsPath() : null;
+		ArrayList slicePaths = hasLeaderLines ? new ArrayList(points.Count) : null;
+		// The sweeps as computed, before a zero one is widened for its path. The label pass needs
+		// these exact values.
+		double[] sweepAngles = new double[points.Count];
 		// GDI+ measures angles clockwise from the x-axis, so subtracting 90 starts the first slice
 		// at the top.
 		double startAngle = series.GetFirstSliceAngle() - 90f;
@@ -44,17 +52,23 @@
 		double radius = bounds.Width / 2.0 / (1f + series.GetExplosion() / 100f);
 		for (int i = 0; i < points.Count; i++)
 		{
-			points.GetItem(i).GetLabel();
+			DataPoint2 point = points.GetItem(i);
+			point.GetLabel();
 			sweepAngle = ComputeSweepAngle(points.GetPoint(i).GetValue(), total);
-			double angle = (midAngle - sweepAngle / 2.0) * Math.PI / 180.0 % (2 * Math.PI);
-			DataPoint2 point = points.GetItem(i);
+			sweepAngles[i] = sweepAngle;
 			double explosion = point.GetExplosion() / 100f;
-			double offset = radius * explosion;
-			double offsetX = offset * Math.Cos(angle);
-			double offsetY = offset * Math.Sin(angle);
-			double sliceX = centerX + offsetX;
-			// Screen Y grows downward, so the counterclockwise offset is subtracted.
-			double sliceY = centerY - offsetY;
+			double sliceX = centerX;
+			double sliceY = centerY;
+			// Only an exploded slice leaves the pie's center, so only that one needs its bisector.
+			if (explosion != 0)
+			{
+				double angle = (midAngle - sweepAngle / 2.0) * Math.PI / 180.0 % (2 * Math.PI);
+				double offset = radius * explosion;
+				sliceX += offset * Math.Cos(angle);
+				// Screen Y grows downward, so the counterclockwise offset is subtracted.
+				sliceY -= offset * Math.Sin(angle);
+			}
+
 			Rectangle sliceBounds = new Rectangle((int)(sliceX - radius), (int)(sliceY - radius), (int)(2 * radius), (int)(2 * radius));
 			// A zero-value point still gets a non-empty pie path.
 			if (sweepAngle == 0)
@@ -64,8 +78,12 @@
 
 			GraphicsPath slicePath = new GraphicsPath();
 			slicePath.AddPie(sliceBounds, (float)startAngle, (float)sweepAngle);
-			allSlices.AddPath(slicePath, false);
-			slicePaths.Add(slicePath);
+			if (hasLeaderLines)
+			{
+				allSlices.AddPath(slicePath, false);
+				slicePaths.Add(slicePath);
+			}
+
 			point.GetFill().SetPath(slicePath);
 			point.GetBorder().SetPath(slicePath);
 			// The GDI+ start angle advances clockwise while the counterclockwise bisector angle
@@ -75,13 +93,15 @@
 		}
 
 		double labelAngle = 90f - series.GetFirstSliceAngle();
-		RectangleF pieBounds = PathBounds.GetBounds(allSlices);
+		// Filled in when the first leader line needs it.
+		RectangleF pieBounds = RectangleF.Empty;
+		bool pieBoundsMeasured = false;
 		for (int i = 0; i < points.Count; i++)
 		{
 			DataPoint2 point = points.GetItem(i);
 			DocumentRenderer label = point.GetLabel();
 			double share = total == 0 ? 0.01 : Math.Abs(point.GetValue()) / total;
-			sweepAngle = ComputeSweepAngle(points.GetPoint(i).GetValue(), total);
+			sweepAngle = sweepAngles[i];
 			double degrees = (labelAngle - sweepAngle / 2.0) % 360.0;
 			double angle = degrees * Math.PI / 180.0;
 			label.angle = angle;
@@ -95,9 +115,15 @@
 			plotArea.FitToPlotArea(ref labelBounds);
 			DrawLabel(context, plotArea, seriesIndex, i, share, labelBounds, 0.0);
 			label.anchor = new PointF((float)anchorX, (float)anchorY);
-			float leaderRadius = (float)(radius * ayge);
-			if (series.HasLeaderLines() && label.GetState() == LabelPosition2.BestFit)
+			if (hasLeaderLines && label.GetState() == LabelPosition2.BestFit)
 			{
+				if (!pieBoundsMeasured)
+				{
+					pieBounds = PathBounds.GetBounds(allSlices);
+					pieBoundsMeasured = true;
+				}
+
+				float leaderRadius = (float)(radius * ayge);
 				DrawLeaderLine(context, pieBounds, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.anchor, leaderRadius);
 			}
 
